Every method that writes a spell checker setting spells out the full configuration path by hand and repeats the same steps around it: converting the flag, translating the path, or checking the blob write and logging a failure. A slip in any one copy would send a setting to a place nobody reads, with no sign of it. The location of these settings and the way each kind of value is stored should each be stated once. Stored paths, values, configuration levels, log texts and the public methods must all stay exactly as they are.

The methods in this class do one job, which is to put a spell checker setting into the configuration, and they come in three shapes. On/off settings are converted to an integer and passed to SetIntegerValue. The two ignore options are strings passed to SetValue. The dictionary and the options are byte arrays passed to CFGHelperImp.WriteBlobFromData, with an error logged when that returns false. Nothing in the code says there are three shapes, so I have to compare the bodies to find out.

What bothers me most is the path. The text "editor\\spell_checker\\" appears in full in all eight writers, each time followed by the setting's own name. These are plain strings, so the compiler cannot help. If one copy had a missing letter, the integer and string writers would still set their property afterwards, so the object would look right while the value went somewhere else. I see no such slip today, but nothing guards against one in the next setting somebody adds.

The second repetition is the handling around the path. Four methods each declare iValueToWriteInCfg, convert a bool into it and pass it on. The two blob writers each carry their own comparison with false and their own logging branch. Small differences have already crept in: WriteShowSuggestions calls m_helper without the this prefix for the translation, while the others use it. That is harmless, but it shows that the copies are maintained separately.

So I want one constant for the folder and one private method per kind of value: WriteFlag, WriteText and WriteBlob. Each takes the setting's name inside the folder and the value. The public overrides then read as a statement of which setting they write, followed where it applies by the property assignment they already have. Their signatures stay put, and so does the constructor, which matters because EditorConfigurationBuilder creates this class with the base configuration and the helper.

I considered a constant for each setting name as well. Each name is used in exactly one writer, so a constant would only move the literal away from the method that explains it. The folder is different because every writer shares it. I keep the short names inline, where "run_before_sign" sits directly inside WriteRunBeforeSign and a mismatch is easy to spot.

I also considered letting the shared method update the property, since six writers do that right after writing. A property cannot be passed by ref, so this would need a delegate for every call, which is more machinery than the single assignment it replaces. Leaving the assignment in the public method also keeps the order plain: the configuration write comes first, and the property changes only if that call returns. If SetIntegerValue throws, the property keeps its old value, as it does now.

The path translation needs care. The flag and string writers call TranslateCFGReportsPath with the path alone, while the blob writers also pass a ConfigurationLevel. It is tempting to route everything through the two-argument form with the default level, and the results are probably the same, but these lines do not prove it. WriteFlag and WriteText therefore keep the one-argument call, and only WriteBlob takes a level. That way no setting can move because of an assumption of mine.

For a flag, take WriteRunBeforeSign(true). Today the bool becomes 1, and 1 is set at the translation of "editor\\spell_checker\\run_before_sign"; then RunBeforeSign becomes true. Under the new code WriteFlag receives "run_before_sign" and true, appends the name to the folder, translates the same full string and sets the same 1. With false, both forms set 0. The helper's own CFGManager and translation are still used, so nothing about the target changes.

For the dictionary, take the words "foo" and "bar" with some explicit level. They are joined to "foo~@bar" and encoded to eight UTF-8 bytes, and I leave that part alone. Today those bytes go to "editor\\spell_checker\\dictionary_data_new" translated at the given level. WriteBlob receives the same bytes, the setting's name and the same level, so the write is identical. The separator is part of the saved format, so this is no place to change it.

UpdateOptions has no level to offer its caller and always uses default(ConfigurationLevel). I keep that choice in UpdateOptions and pass it on explicitly, and I do not make the level an optional parameter of WriteBlob. An optional level would let a future blob writer forget it and quietly write at the default, which for something like the dictionary would change the wrong one. Making it required forces the decision at each call.

The failure texts differ between the two blob writers, and the dictionary's text speaks of an unknown role, which hardly describes a failed write. Building a uniform message from the setting name would be neater, but it would change what ends up in the log, and somebody may search for it. WriteBlob therefore takes the message as an argument and logs it through the same Logger call with PkgID.REP. A failed blob write is still only logged, and nothing is thrown or returned.

Some comments have to follow the code. The remark in UpdateUserDictionary that a failed write is only logged belongs with the method that does the logging, so it moves to the description of WriteBlob, while the sentence about the caller picking the level stays at the call. The comment above the options write remains true as it stands. The note on why the disclaimer flag is stored also stays beside its write, because it explains the setting and not the mechanism.

A test should pin the full path and the value for every setting, since a wrong short name is the one mistake this rewrite could introduce. With a recording configuration manager, each flag writer should give 1 for true and 0 for false at its own path, and each string writer should pass its text through untouched. The dictionary case should use a level other than the default to show that it reaches the translation. A failing blob write should log the same two texts; the static CFGHelperImp call probably makes that case harder to isolate.

@@ -16,6 +16,11 @@
         private EditorConfigurationBuilderHelper m_helper;
 
         /// <summary>
+        /// CFG folder that holds all the spell checker settings. The name of a setting is appended to it.
+        /// </summary>
+        private const string SpellCheckerFolder = "editor\\spell_checker\\";
+
+        /// <summary>
         /// c'tor of the class.
         /// </summary>
         public SpellerConfigurationImp(SpellerConfigurationBase spellerConfigurationBase, EditorConfigurationBuilderHelper helper)
@@ -30,8 +35,7 @@
         /// <param name="bShowSuggestions">the value to be written.</param>
         public override void WriteShowSuggestions(bool bShowSuggestions)
         {
-            int iValueToWriteInCfg = System.Convert.ToInt32(bShowSuggestions);
-            this.m_helper.CFGManager.SetIntegerValue(m_helper.TranslateCFGReportsPath("editor\\spell_checker\\show_suggestions"), iValueToWriteInCfg);
+            this.WriteFlag("show_suggestions", bShowSuggestions);
             ShowSuggestions = bShowSuggestions;
         }
 
@@ -41,8 +45,7 @@
         /// <param name="bRunBeforeSign">the value to be written.</param>
         public override void WriteRunBeforeSign(bool bRunBeforeSign)
         {
-            int iValueToWriteInCfg = System.Convert.ToInt32(bRunBeforeSign);
-            this.m_helper.CFGManager.SetIntegerValue(this.m_helper.TranslateCFGReportsPath("editor\\spell_checker\\run_before_sign"), iValueToWriteInCfg);
+            this.WriteFlag("run_before_sign", bRunBeforeSign);
             RunBeforeSign = bRunBeforeSign;
         }
 
@@ -52,8 +55,7 @@
         /// <param name="bEnableSpellChecker">if true - spell checker would be enabled</param>
         public override void WriteEnableSpellChecker(bool bEnableSpellChecker)
         {
-            int iValueToWriteInCfg = System.Convert.ToInt32(bEnableSpellChecker);
-            this.m_helper.CFGManager.SetIntegerValue(this.m_helper.TranslateCFGReportsPath("editor\\spell_checker\\enable"), iValueToWriteInCfg);
+            this.WriteFlag("enable", bEnableSpellChecker);
             EnableSpeller = bEnableSpellChecker;
         }
 
@@ -63,7 +65,7 @@
         /// <param name="sIgnoreCaseOptions">the value to be written.</param>
         public override void WriteIgnoreCaseOptions(string sIgnoreCaseOptions)
         {
-            this.m_helper.CFGManager.SetValue(this.m_helper.TranslateCFGReportsPath("editor\\spell_checker\\ignore_case_options"), sIgnoreCaseOptions);
+            this.WriteText("ignore_case_options", sIgnoreCaseOptions);
             IgnoreCaseOptions = sIgnoreCaseOptions;
         }
 
@@ -73,7 +75,7 @@
         /// <param name="sIgnoreWordOptions">the value to be written.</param>
         public override void WriteIgnoreWordOptions(string sIgnoreWordOptions)
         {
-            this.m_helper.CFGManager.SetValue(this.m_helper.TranslateCFGReportsPath("editor\\spell_checker\\ignore_word_options"), sIgnoreWordOptions);
+            this.WriteText("ignore_word_options", sIgnoreWordOptions);
             IgnoreWordOptions = sIgnoreWordOptions;
         }
 
@@ -90,11 +92,8 @@
             string sJoinedDictionary = string.Join("~@", userDictionary);
             byte[] DictionaryData = System.Text.Encoding.UTF8.GetBytes(sJoinedDictionary);
             // Written at the requested configuration level, so the caller picks whose dictionary
-            // is changed. A failed write is only logged; nothing is thrown or returned.
-            if(false == CFGHelperImp.WriteBlobFromData(this.m_helper.TranslateCFGReportsPath("editor\\spell_checker\\dictionary_data_new", configurationLevel), DictionaryData))
-            {
-                Logger.CreateMessage(PkgID.REP).Error("UpdateUserDictionary failed to update unknown role!");
-            }
+            // is changed.
+            this.WriteBlob("dictionary_data_new", DictionaryData, configurationLevel, "UpdateUserDictionary failed to update unknown role!");
         }
 
         /// <summary>
@@ -105,10 +104,7 @@
         {
             // Options always go to the default configuration level. The blob is stored as given,
             // and a failed write is only logged.
-            if (false == CFGHelperImp.WriteBlobFromData(this.m_helper.TranslateCFGReportsPath("editor\\spell_checker\\options_new", default(ConfigurationLevel)), options))
-            {
-                Logger.CreateMessage(PkgID.REP).Error("UpdateOptions failed to update options.");
-            }
+            this.WriteBlob("options_new", options, default(ConfigurationLevel), "UpdateOptions failed to update options.");
         }
 
         /// <summary>
@@ -117,10 +113,46 @@
         /// <param name="wasShown">the value to be written.</param>
         public override void WriteGrammerDisclaimerWasShown(bool wasShown)
         {
-            int iValueToWriteInCfg = System.Convert.ToInt32(wasShown);
             // Stored so the disclaimer is shown once and not again on later sessions.
-            this.m_helper.CFGManager.SetIntegerValue(this.m_helper.TranslateCFGReportsPath("editor\\spell_checker\\grammer_disclaimer_was_shown"), iValueToWriteInCfg);
+            this.WriteFlag("grammer_disclaimer_was_shown", wasShown);
             GrammerDisclaimerWasShown = wasShown;
+        }
+
+        /// <summary>
+        /// Writes an on/off spell checker setting, stored as 1 for true and 0 for false.
+        /// </summary>
+        /// <param name="sSettingName">name of the setting inside the spell checker folder.</param>
+        /// <param name="bValue">the value to be written.</param>
+        private void WriteFlag(string sSettingName, bool bValue)
+        {
+            int iValueToWriteInCfg = System.Convert.ToInt32(bValue);
+            this.m_helper.CFGManager.SetIntegerValue(this.m_helper.TranslateCFGReportsPath(SpellCheckerFolder + sSettingName), iValueToWriteInCfg);
+        }
+
+        /// <summary>
+        /// Writes a textual spell checker setting, stored as given.
+        /// </summary>
+        /// <param name="sSettingName">name of the setting inside the spell checker folder.</param>
+        /// <param name="sValue">the value to be written.</param>
+        private void WriteText(string sSettingName, string sValue)
+        {
+            this.m_helper.CFGManager.SetValue(this.m_helper.TranslateCFGReportsPath(SpellCheckerFolder + sSettingName), sValue);
+        }
+
+        /// <summary>
+        /// Writes a binary spell checker setting at the given configuration level.
+        /// A failed write is only logged; nothing is thrown or returned.
+        /// </summary>
+        /// <param name="sSettingName">name of the setting inside the spell checker folder.</param>
+        /// <param name="data">the bytes to be written.</param>
+        /// <param name="configurationLevel">the configuration level to write at.</param>
+        /// <param name="sFailureMessage">the error to log if the write fails.</param>
+        private void WriteBlob(string sSettingName, byte[] data, ConfigurationLevel configurationLevel, string sFailureMessage)
+        {
+            if (false == CFGHelperImp.WriteBlobFromData(this.m_helper.TranslateCFGReportsPath(SpellCheckerFolder + sSettingName, configurationLevel), data))
+            {
+                Logger.CreateMessage(PkgID.REP).Error(sFailureMessage);
+            }
         }
     }
 }
